The facts check that Send(true) and a newly added transport link make the sender start over at counter 0. They check this only on the sender's own packets. Nothing checks what a connected receiving job does with that restart. The loss-handling fact only feeds hand-built packets, and the wired sender-to-receiver fact never restarts. A receiver that treated the restart as a gap would report loss and drop data whenever a link is added or a resend is requested, and no test would notice. I want a case covering both kinds of restart end to end.

At present the only end-to-end fact is SentPacketsReachTheReceivingJob. It builds a sender inline whose transport delegate records the packet in mSent and hands it to a synchronous receiver's Receive. It sends three ordinary packets and checks counters 0, 1 and 2 on the receiving side. The restart behaviour lives elsewhere. FetchDelegateDecidesWhatIsSentAndResendStartsAtZero shows that Send(true) goes out with counter 0 and that AddTransportationLink makes the next ordinary send go out with counter 0. That fact uses Transport, which only records, so it never shows how a receiver reacts to a counter dropping back to 0 mid-stream.

The receiving rules in the loss fact suggest the answer but do not pin it down for this path. In the trace 0, 1, 3, 4, 0, 1, 1, 0 the final 0 follows a 1, is dispatched, and the receive error count stays at 1, the error from the gap. So a 0 after 1 looks like an accepted new sequence. That packet was hand-made, though, and arrived after a loss episode. The case that matters in practice is a real sender restarting while the receiver is in good standing. Nothing covers that.

I want one new case that runs both restarts through a sender wired into a receiver. A theory with a bool fits better than two near-identical facts, because the setup and the checks are the same and only the restart trigger differs. With false the third send is Send(true). With true the sender gets an extra link and then does an ordinary Send(false). In both variants the sender first sends 0 and 1, so the receiver sees 0, 1, 0.

I deliberately stop at the third packet. After a restart I do not know for certain what counter the next ordinary send carries. A second packet with counter 0 right after the first could also fall under the duplicate rule, which drops a repeated counter. Asserting either would rest on guesses. Three packets, ending in a 0 after a 1, stay within what the existing facts already establish.

The wired sender construction would now appear twice, so I will pull it into a helper, LinkedSender, next to Receiver and ProcessedCounters. It takes the receiver and returns a job named "Job" whose transport records into mSent and calls Receive, with the same arguments as today. SentPacketsReachTheReceivingJob then calls the helper. The comment about processing finishing inside each Send call moves with the construction, so it stays true. The name "Job" has to match because Packet, and probably the receiver's handling, rely on that name.

Adding Transport as the extra link means a packet may be recorded in mSent twice, once per link. So in the new theory I only check the last entry of mSent for counter 0 and never count mSent. The receiver is still reached only through the helper's delegate, so each packet is dispatched once and ProcessedCounters stays a clean 0, 1, 0.

For example, with aByNewLink false, today no fact produces this sequence at a receiver. Under the new case the three sends give processed counters 0, 1, 0 and an empty mLossNotified. GetReceiveErrorCount returns 0, GetNumberOfReceives returns 3, and the third packet decodes to "again". With aByNewLink true the sequence on the receiving side is the same, and the last recorded packet in mSent carries counter 0. If a receiver ever began treating the drop from 1 to 0 as a gap, the lost notice, the error count and the missing dispatch would each fail the case.

The class header lists what the facts cover, so I will add counter restarts seen at the receiving end to that list and reflow the lines. No other fact changes its assertions. SentPacketsReachTheReceivingJob keeps every check it has; only where its sender comes from moves into the helper.

@@ -2,7 +2,8 @@
  * Drives DataTransmitJob at both ends with in-memory delegates instead of a network: Transport and
  * Process record what a job hands out or dispatches, and a sender can be wired straight into a
  * receiver's Receive. The facts cover send and jobs-total counters, a fetch delegate,
- * interval-only sending, error counts and raw sends, loss and duplicate handling, buffered
+ * counter restarts seen at the receiving end, interval-only sending, error counts and raw
+ * sends, loss and duplicate handling, buffered
  * ordering and receive statistics. xUnit makes a new instance for each fact, so the recording
  * lists start empty.
  */
@@ -63,13 +64,18 @@
             return mProcessed.ConvertAll(aPacket => aPacket.mJobData.mSendCounter);
         }
 
+        private DataTransmitJob LinkedSender(DataTransmitJob aReceiver)
+        {
+            // The transport delegate records each packet and passes it to the receiver at once,
+            // so processing finishes inside each Send call.
+            return new DataTransmitJob("Job", aPacket => { mSent.Add(aPacket); aReceiver.Receive(aPacket); return 1; }, null, null, FormatterType.C1, true, 1000, false);
+        }
+
         [Fact]
         public void SentPacketsReachTheReceivingJob()
         {
             DataTransmitJob tReceiver = Receiver(false);
-            // The transport delegate passes each packet to the receiver at once, so processing
-            // finishes inside each Send call.
-            var tSender = new DataTransmitJob("Job", aPacket => { mSent.Add(aPacket); tReceiver.Receive(aPacket); return 1; }, null, null, FormatterType.C1, true, 1000, false);
+            DataTransmitJob tSender = LinkedSender(tReceiver);
             tSender.SetSendData(Contents("hello"));
 
             tSender.Send(false);
@@ -120,6 +126,39 @@
             Assert.Equal(LayoutKind.SEQUENTIAL, mSent[mSent.Count - 1].mContentsData.mLayoutKind);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartedCounterReachesTheReceiverWithoutLoss(bool aByNewLink)
+        {
+            DataTransmitJob tReceiver = Receiver(false);
+            DataTransmitJob tSender = LinkedSender(tReceiver);
+            tSender.SetSendData(Contents("again"));
+
+            tSender.Send(false);
+            tSender.Send(false);
+            if (aByNewLink)
+            {
+                // The added link only records, so the receiver still gets each packet once.
+                tSender.AddTransportationLink(Transport);
+                tSender.Send(false);
+            }
+            else
+            {
+                tSender.Send(true);
+            }
+
+            // Either way the third packet carries counter 0 after 0 and 1, and the receiver takes
+            // it as a sequence starting over rather than a gap: it is dispatched, no loss is
+            // reported and no receive error is counted.
+            Assert.Equal(0, mSent[mSent.Count - 1].mJobData.mSendCounter);
+            Assert.Equal(new long[] { 0, 1, 0 }, ProcessedCounters());
+            Assert.Equal("again", Encoding.UTF8.GetString(mProcessed[2].mContentsData.GetBinary()));
+            Assert.Empty(mLossNotified);
+            Assert.Equal(0, tReceiver.GetReceiveErrorCount());
+            Assert.Equal(3, tReceiver.GetNumberOfReceives());
+        }
+
         [Fact]
         public void IntervalOnlyJobWaitsForItsInterval()
         {
